When a connection test fails, the message only holds the top-level exception text, and nothing is written to any trace. For an HTTP source, the status code the server returned is lost. For a database source, the provider's error number or SQL state is lost. Inner exceptions, which often hold the real network or login cause, are dropped. An unrecognised connection type also passes silently as a success.

Failure messages should carry the useful detail, and each test outcome should leave a trace entry. Pass and fail results for every type must stay exactly as they are today.

TryConnect reports the outcome of a connection test only through the errorMessage out parameter, and builds that text the same way in every catch block. Both catch blocks produce "Connection Failed - " followed by e.Message. Only the top-level message of whatever was thrown survives. Apart from that string, the method leaves no record anywhere. Whoever calls it gets a bool and a short sentence, and the process running it has no trace output to go back to.

The loss is largest for the HTTP case. The comment in case 5 says that a 4xx or 5xx reply makes GetResponse throw, and that the outer catch turns that into the message. The thrown object is a WebException, and it carries a Status and usually a Response holding the actual HttpWebResponse with its status code and description. The current catch reads none of this. An authentication failure and a missing endpoint differ only in whatever wording the framework put into Message. The database providers behave the same way. SqlException has a Number and a State, and OdbcException and OleDbException carry an Errors collection with a SQLState, yet TryDbConnect keeps only the message. Inner exceptions are dropped on both paths, and that is often where the socket or TLS cause lives.

The second gap is the switch itself. The comment says any other type ID makes no attempt, leaves the message empty and so returns true. That is the existing contract, and I do not want to change the result. A caller passing a type the switch does not know would otherwise get a clean pass with no hint that nothing was tested. A trace warning in a default branch makes that visible without altering the bool or the message. I am updating the comment so it mentions the warning.

For the richer text, I am adding one private helper, DescribeException, and using it from both catch blocks. It starts from e.Message. It appends the WebException status, and the numeric HTTP code and description when the exception carries an HttpWebResponse. It appends the number and state of a SqlException, and the SQL state of the first entry in an OdbcException or OleDbException. Then it walks the InnerException chain with a " ---> " separator. Both catch sites keep the "Connection Failed - " prefix, so every message still starts the same way. One shared helper is better than expanding each catch inline, because the database and HTTP paths can both see nested provider exceptions, and the two sites should not drift apart.

For logging, I am using System.Diagnostics.Trace, the standard channel that needs no new dependency. Listeners are set up in configuration, so a host that has none pays almost nothing. The method already computes errorMessage.Trim().Length == 0 as its return value. I am keeping that expression in a local. On success it writes TraceInformation, and on failure TraceWarning with the type ID and the final message. The message is passed as a format argument, not built into the format string, so braces inside provider text cannot break the formatting.

What I deliberately leave out of the trace is the connection string and the credentials. The connection string often embeds a password, and authUser and authPassword are passed straight into NetworkCredential. The trace records only the connection type ID and the error text, which is already what the caller receives. I also do not add a trace inside TryDbConnect. Its result already flows back into TryConnect, which traces once, and tracing in both places would log every database failure twice.

The non-OK branch in case 5 and the two NULL branches keep their text unchanged. They set errorMessage directly, so the trace at the end of TryConnect picks them up without further work. Only the exception paths get longer messages.

Two examples. Take connection type 5 and a URL whose server answers 404 with the description "Not Found". Today GetResponse throws a WebException, and the result is false with "Connection Failed - " plus the exception message, and no trace. Under the new lines it is still false. The message becomes the same prefix and exception message followed by " [Status: ProtocolError] [HTTP 404 Not Found]". A trace warning reading "Connection test failed for connection type 5: …" repeats it.

The second example is connection type 7. Today no case matches, errorMessage stays "", and the method returns true in silence. Under the new lines it still returns true with an empty message. The trace first shows "Connection test skipped: connection type 7 is not recognised." and then the success line for type 7.

Edge cases. Reading webException.Response when there was no response, as with a DNS failure, gives null, and the as-cast guard handles that. The Errors collections on the ODBC and OLE DB exceptions are checked for Count > 0 before indexing. The inner-exception loop ends at null and cannot cycle, because exception chains are acyclic. Callers already rely on the bool: the tests assert true for a good SQL or ODBC string, with the message as failure text, and false for a bad connection string. Both still hold, because the bool is computed exactly as before from a message that is either empty or starts with the same prefix.

A test should pin down three things. First, a failing ODBC or SQL connection string still returns false, with a message starting with "Connection Failed - ". Second, an unknown type ID still returns true with an empty message. Third, with a listener attached to Trace.Listeners, a failing test writes one warning containing the type ID and no connection-string text. A failing HTTP case against a local endpoint returning a known status would also check that the numeric code appears in the message.

@@ -6,6 +6,7 @@
  * through errorMessage rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Data;
@@ -23,7 +24,7 @@
             try
             {
                 // Any other type ID makes no attempt, leaves the message empty and so returns
-                // true.
+                // true; a trace warning records that nothing was tested.
                 switch (connectionTypeID)
                 {
                     case 1:
@@ -69,13 +70,27 @@
                             errorMessage = "Connection Failed - Request is NULL";
                         }
                         break;
+                    default:
+                        Trace.TraceWarning("Connection test skipped: connection type {0} is not recognised.", connectionTypeID);
+                        break;
                 }
             }
             catch (Exception e)
             {
-                errorMessage = "Connection Failed - " + e.Message;
+                errorMessage = "Connection Failed - " + DescribeException(e);
             }
-            return errorMessage.Trim().Length == 0;
+            var succeeded = errorMessage.Trim().Length == 0;
+            // Only the type ID and the error text are traced; the connection string and
+            // credentials may hold secrets and are never written out.
+            if (succeeded)
+            {
+                Trace.TraceInformation("Connection test succeeded for connection type {0}.", connectionTypeID);
+            }
+            else
+            {
+                Trace.TraceWarning("Connection test failed for connection type {0}: {1}", connectionTypeID, errorMessage);
+            }
+            return succeeded;
         }
 
         private static bool TryDbConnect(IDbConnection dbConnection, out string errorMessage)
@@ -91,10 +106,49 @@
                 }
                 catch (Exception e)
                 {
-                    errorMessage = "Connection Failed - " + e.Message;
+                    errorMessage = "Connection Failed - " + DescribeException(e);
                 }
             }
             return errorMessage.Trim().Length == 0;
         }
+
+        // Builds a diagnostic description of a failure, adding HTTP status and provider error
+        // details where available and following the chain of inner exceptions.
+        private static string DescribeException(Exception e)
+        {
+            var message = e.Message;
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                message += " [Status: " + webException.Status + "]";
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    message += " [HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + "]";
+                }
+            }
+            var sqlException = e as SqlException;
+            if (sqlException != null)
+            {
+                message += " [SQL Error " + sqlException.Number + ", State " + sqlException.State + "]";
+            }
+            var odbcException = e as OdbcException;
+            if (odbcException != null && odbcException.Errors.Count > 0)
+            {
+                message += " [SQLSTATE " + odbcException.Errors[0].SQLState + "]";
+            }
+            var oleDbException = e as OleDbException;
+            if (oleDbException != null && oleDbException.Errors.Count > 0)
+            {
+                message += " [SQLSTATE " + oleDbException.Errors[0].SQLState + "]";
+            }
+            var inner = e.InnerException;
+            while (inner != null)
+            {
+                message += " ---> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
